The club model hands over raw club measurements only. Anyone who wants the face angle relative to the club path, or how far the strike was from the zero point of the face impact measurements, has to work it out again. They can also be misled, because a shot with no club data looks the same as one measured at zero. The model should offer both figures itself, say whether the shot carried club data, and give no value for the two figures when it did not. The existing measurements, identifiers and date must stay as they are.

The model today is a straight copy. When the shot carries club data the constructor moves each measurement across, and otherwise every float keeps its default of 0, as the header comment says. Nothing records which of the two happened. A strike with a horizontal and vertical face impact of 0 and a shot that had no club data at all end up with the same numbers in those properties, and only the constructor ever knew the difference.

That matters as soon as someone wants a figure that combines two measurements. The face angle relative to the path is the face-to-target angle minus the club path, and the strike distance is the length of the vector made by the horizontal and vertical impact values. Both are simple, but each consumer has to repeat the arithmetic. For a shot without club data that arithmetic happily produces 0, which reads as a face perfectly square to the path and a strike exactly on the zero point. That is the most flattering answer possible for a shot about which nothing is known, so the presence of club data has to be recorded before the figures can be trusted.

I therefore set a HasClubData property inside the existing null check, where the fact is already established, and give it a private setter so that only the model decides it. The alternative is to infer absence from all the floats being 0, but that is a guess, and it fails for a shot that really carries club data full of zeros. Making the existing floats nullable would be more thorough, but the upload controller passes them to CheckFloatData and probably expects plain floats, so I leave their types and defaults alone.

The two figures become read-only properties computed on demand, not values filled in by the constructor. The measurements have public setters, so a stored result could go stale if somebody adjusted the club path afterwards; a computed one always agrees with the current numbers. Both return a nullable float, which makes the missing case explicit in the type. One consequence is that a model built without club data keeps returning null even if a caller later assigns measurements by hand. I accept that, because the flag describes the shot and not the later assignments.

Take a shot with a face-to-target angle of 1 and a club path of 3, struck at 3 horizontally and 4 vertically. Today the model holds those four numbers and nothing more. With the change the face-to-path figure is -2 and the impact offset is 5. For a shot whose ClubData is null, the four floats are 0 today and remain 0, while HasClubData is false and both new figures are null. The subtraction assumes that both angles share the same reference direction and sign convention; the names suggest so, but it is worth confirming against the measuring library.

The squares are taken in double precision before the result is narrowed to float, since Math.Sqrt works on doubles anyway; that is also why the System namespace is needed. If a measurement were NaN, the figure built from it would be NaN too, which seems more honest than hiding it. The header comment has to mention the flag and the derived figures, because its closing sentence presents the zero defaults as the whole story. The controller copies named fields one by one into its request parameters, so the upload gains nothing new. If the model is also serialised whole somewhere, the extra properties would appear there, and that still has to be checked.

A test should pin the example above, the null case, and above all a shot that has club data with every measurement at 0: there both figures must be 0 and not null, with HasClubData true. A further case should change ClubPath_DEG after construction and expect the face-to-path figure to follow.

@@ -3,7 +3,10 @@
  * session and shot identifiers, which the upload controller then converts into club-data request
  * parameters. The constructor copies the club fields only when the shot carries club data.
  * Otherwise each float keeps its default of 0, and only the identifiers and the date are set.
+ * HasClubData tells the two cases apart. The figures derived from the club fields are computed
+ * on demand and are null when the shot carries no club data.
  */
+using System;
 using SelmeDex;
 
 namespace Zenlanix.Networking.Data
@@ -27,6 +30,12 @@
         public float ClosureRate_DEGS { get; set; }
         public string ShotDate { get; set; }
 
+        /// <summary>
+        /// True when the shot carried club data, so that a 0 above is a value taken from the shot
+        /// and not a default.
+        /// </summary>
+        public bool HasClubData { get; private set; }
+
         public ClubDataModel(PerformanceShot shot, string sessionId, string shotId)        
         {
             SessionID = sessionId;
@@ -36,6 +45,7 @@
             ShotDate = shot.Created.ToString("yyyy-MM-dd\\THH:mm:ss\\Z");
             if (shot.ClubData != null)
             {
+                HasClubData = true;
                 AngleOfAttack_DEG = shot.ClubData.AngleOfAttack_DEG;
                 ClosureRate_DEGS = shot.ClubData.ClosureRate_DEGS;
                 ClubPath_DEG = shot.ClubData.ClubPath_DEG;
@@ -52,6 +62,33 @@
         }
 
         /// <summary>
+        /// Face angle relative to the club path: FaceToTarget_DEG minus ClubPath_DEG.
+        /// Null when the shot carried no club data.
+        /// </summary>
+        public float? FaceToPath_DEG
+        {
+            get { return HasClubData ? FaceToTarget_DEG - ClubPath_DEG : (float?)null; }
+        }
+
+        /// <summary>
+        /// Straight-line distance of the strike from the zero point of the horizontal and vertical
+        /// face impact measurements. Null when the shot carried no club data.
+        /// </summary>
+        public float? FaceImpactOffset_MM
+        {
+            get
+            {
+                if (!HasClubData)
+                {
+                    return null;
+                }
+                double horizontal = FaceImpactHorizontal_MM;
+                double vertical = FaceImpactVertical_MM;
+                return (float)Math.Sqrt(horizontal * horizontal + vertical * vertical);
+            }
+        }
+
+        /// <summary>
         /// Returns the text unchanged, or "1" when it is null or empty.
         /// </summary>
         public string CheckData(string data)
